The firmware-version rules for picking register maps are written out several times over, and the copies disagree. GetTotalNumberOfRegisters decides the log map by strFWVersion first, while GetLogRegisterMemoryMapPath decides by fwFullVersion first. A 6.03xx reader reporting a version below 5.12 is therefore counted against one log map and loaded with another. The "5.12" test is also a text comparison, so "5.9" counts as newer and "10.0" as older. Each count, header and prefix should follow exactly the map that is loaded, and versions should be compared as numbers.

Today the register-map choice by fwFullVersion is spelled out in three places. GetRegisterMemoryMapPath has an if/else chain that returns a resource and sets regCSVHeaderOut. GetTotalNumberOfRegisters repeats the same chain to pick what it loads into docRegister. GetRegisterHeaderPrefix restates the same rule as one boolean condition: at least 70001, or at least 60207, or exactly 60205, or 54554 to 54599. The comments currently keep these aligned by promising that they match. Nothing in the code enforces that. If someone later adds a new firmware branch to one chain, the register count, the CSV header and the prefix can quietly drift apart.

The log-register map is worse, because the copies already disagree. GetLogRegisterMemoryMapPath(string, int) tests fwFullVersion 60300 to 60399 first, and that test wins whatever strFWVersion says. GetTotalNumberOfRegisters tests string.Compare(strFWVersion, "5.12") < 0 first and looks at the 60300 range only inside the else branch. Take fwFullVersion 60350 with strFWVersion "5.11". The path method returns LogRegisterMemoryMap60300, but the counter loads LogRegisterMemoryMapBefore512 and adds its LogRegisters child count. The total a caller gets can therefore belong to a different log map than the one it then reads. Any progress or completeness logic built on that total is probably off by the difference between the two maps.

The second defect is the comparison itself. string.Compare is a culture-sensitive text comparison. With "5.9" against "5.12", the first two characters are equal and then '9' is compared with '1'. So "5.9" sorts after "5.12" and is treated as not older, even though minor version 9 comes before 12. With "10.0", '1' sorts before '5', so a major version 10 is treated as older than 5.12 and gets the pre-5.12 log map. Both cases are plainly wrong for a version number, and both appear in the counter and in the path method.

My plan is to move every version decision into a single place and have the public methods ask that place instead of restating the rule. For the register map, a private SelectRegisterMemoryMap(fwFullVersion, out hasReaderRegisterPrefix) holds the one chain, with the branches in the existing order. It returns the resource text and reports whether the reader-register prefix applies. The flag is true in every branch except the final RegisterMemoryMapBeforeFw7 fallback. That matches the current behaviour exactly: GetRegisterMemoryMapPath puts "READERREGISTER," on every header except the last branch, and the prefix condition in GetRegisterHeaderPrefix is the complement of that last branch.

With the chain in one place, GetRegisterMemoryMapPath builds regCSVHeaderOut from a shared column constant plus the optional prefix constant. The strings come out character for character as before: "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value", or the same without the prefix. GetRegisterHeaderPrefix calls the selector and returns the prefix or string.Empty. This costs one resource-string lookup, which is small next to the risk of keeping two copies of the rule. GetTotalNumberOfRegisters loads whatever the selector returns.

I considered a different shape: keep the chains and add a separate predicate for the prefix. That still leaves the map choice duplicated between the path method and the counter, and that duplication is the exact thing the comments were apologising for. Returning the map and the flag together means a new branch cannot get a map without also getting a decision about its prefix.

For the log map, I want the counter to stop carrying its own rule and to call GetLogRegisterMemoryMapPath(strFWVersion, fwFullVersion) directly. That makes the path method's order the single rule, with the 60300-range check first. I choose that direction rather than the counter's order for two reasons. The path method is what callers probably use to load the log registers they then read. Its doc comment also already states that the 60300 range wins. A count exists to describe what gets loaded, so it should follow the loader. The one-argument overload GetLogRegisterMemoryMapPath(int) already ignores strFWVersion, and it stays as it is.

For the 5.12 test, I introduce IsFWVersionBefore512, backed by TryCompareVersionNumbers. That helper splits both strings on '.', parses each segment with int.TryParse, treats missing trailing segments as 0, and compares segment by segment. "5.12.0" therefore equals "5.12", and "5" is below it. If either string is null or empty, or any segment fails to parse (for example "5.x" or "5."), the helper reports failure. IsFWVersionBefore512 then falls back to the old string.Compare against "5.12". A null strFWVersion thus still counts as older, as string.Compare(null, "5.12") is negative today, and odd strings behave exactly as they do now. Only well-formed dotted numbers change outcome.

Here are some worked values. With strFWVersion "5.9" and fwFullVersion 60150, the old path method returns LogRegisterMemoryMap; the new one returns LogRegisterMemoryMapBefore512 because 9 < 12. With "10.0" and 60150, the old code returns LogRegisterMemoryMapBefore512 because '1' < '5'; the new code returns LogRegisterMemoryMap because 10 > 5. With "5.11" and 60350, the path method returns LogRegisterMemoryMap60300 both before and after the change. The counter moves from counting LogRegisterMemoryMapBefore512 to counting LogRegisterMemoryMap60300, so its total now matches the loaded map. With "5.12" and anything outside the 60300 range, nothing changes.

The debug trace in GetTotalNumberOfRegisters currently prints "FWVersion:x < 5.12" or ">= 5.12" from the text comparison. I keep that trace, but it now reads the same IsFWVersionBefore512 result, so the message agrees with the decision actually taken. In the 60300 range, the message can now say "< 5.12" while the 60300 log map is counted. That is accurate: the version is below 5.12, and the range rule takes precedence.

Several things deliberately stay as they are. The fixed starting value of 8 stays. The four register sections are counted as before, with comment nodes included, and a missing section still makes SelectSingleNode return null so that HasChildNodes throws uncaught. The log map is still loaded into a fresh XmlDocument after the register sections. The register-map branch order and the header texts are unchanged. GetRegisterControlData is untouched. The class header comment, the counter's inline comments, the prefix comment and the log path doc comment all describe the text comparison or the duplicated chains. Each of them needs rewording so it states the single selector and the numeric comparison.

Tests should pin down four groups of cases. The first is GetRegisterMemoryMapPath and GetRegisterHeaderPrefix at the boundary values 54553, 54554, 54599, 60205, 60206, 60207, 60299, 60300, 60399, 60400 and 60401. For each, the header prefix and GetRegisterHeaderPrefix should agree, with 60206 and 60400 landing where the chain says. The second is GetLogRegisterMemoryMapPath with "5.9", "5.11", "5.12", "5.12.0", "10.0", null and "abc", in and out of the 60300 range. The third is that GetTotalNumberOfRegisters for fwFullVersion 60350 with "5.11" equals 8, plus the four register section counts of RegisterMemoryMap, plus the LogRegisters count of LogRegisterMemoryMap60300. The fourth is a check that non-numeric strings keep their old text-comparison result.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that choose XML register memory maps by firmware version and build the option
  * lists that register controls receive. The memory-map resources are XML text.
- * GetRegisterMemoryMapPath and GetTotalNumberOfRegisters walk the same fwFullVersion chain in the
- * same order, so the map a caller loads matches the one that was counted. The log-register maps
- * also depend on strFWVersion, compared as text against "5.12". GetRegisterControlData copies
+ * GetRegisterMemoryMapPath, GetTotalNumberOfRegisters and GetRegisterHeaderPrefix all take the
+ * register map from one fwFullVersion chain, so the map a caller loads matches the one that was
+ * counted. The log-register maps also depend on strFWVersion, compared numerically against 5.12,
+ * and the count uses the log map that GetLogRegisterMemoryMapPath returns. GetRegisterControlData copies
  * lists out of RegisterControlFactory.registerFlagMapping or parses an inline attribute, returning
  * null when nothing applies or anything fails.
  */
@@ -19,6 +20,93 @@
 {
     public class RegisterUtil
     {
+        /// <summary>
+        /// Column list shared by every register CSV header. Reader-register maps put
+        /// ReaderRegisterPrefix in front of it.
+        /// </summary>
+        private const string RegisterCSVColumns = "Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
+
+        private const string ReaderRegisterPrefix = "READERREGISTER,";
+
+        /// <summary>
+        /// The only place where fwFullVersion picks a register memory map. The branches are tried
+        /// top to bottom, and every branch but the last reports hasReaderRegisterPrefix as true.
+        /// </summary>
+        private static string SelectRegisterMemoryMap(int fwFullVersion, out bool hasReaderRegisterPrefix)
+        {
+            hasReaderRegisterPrefix = true;
+
+            if (fwFullVersion >= 60401)
+                return Resources.RegisterMemoryMap_60400;
+            if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
+                return Resources.RegisterMemoryMap;
+            if (fwFullVersion >= 60207)
+                return Resources.RegisterMemoryMap_60207;
+            if (fwFullVersion == 60205)
+                return Resources.RegisterMemoryMap_60205;
+            if (fwFullVersion >= 54554 && fwFullVersion <= 54599)
+                return Resources.RegisterMemoryMap_54554;
+
+            hasReaderRegisterPrefix = false;
+            return Resources.RegisterMemoryMapBeforeFw7;
+        }
+
+        /// <summary>
+        /// True when strFWVersion is older than 5.12. Dotted numbers are compared part by part as
+        /// integers, so "5.9" is older and "10.0" is newer. A null, empty or non-numeric version
+        /// falls back to the culture-sensitive text comparison against "5.12".
+        /// </summary>
+        private static bool IsFWVersionBefore512(string strFWVersion)
+        {
+            int comparison;
+
+            if (TryCompareVersionNumbers(strFWVersion, "5.12", out comparison))
+            {
+                return comparison < 0;
+            }
+            return string.Compare(strFWVersion, "5.12") < 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings numerically. Missing trailing parts count as 0, so
+        /// "5.12.0" equals "5.12". Returns false when either string is empty or a part is not an
+        /// integer.
+        /// </summary>
+        private static bool TryCompareVersionNumbers(string strLeft, string strRight, out int comparison)
+        {
+            comparison = 0;
+
+            if (string.IsNullOrEmpty(strLeft) || string.IsNullOrEmpty(strRight))
+            {
+                return false;
+            }
+
+            string[] strLeftParts = strLeft.Trim().Split('.');
+            string[] strRightParts = strRight.Trim().Split('.');
+            int partCount = Math.Max(strLeftParts.Length, strRightParts.Length);
+
+            for (int Idx = 0; Idx < partCount; Idx++)
+            {
+                int leftValue = 0;
+                int rightValue = 0;
+
+                if (Idx < strLeftParts.Length && !int.TryParse(strLeftParts[Idx], out leftValue))
+                {
+                    return false;
+                }
+                if (Idx < strRightParts.Length && !int.TryParse(strRightParts[Idx], out rightValue))
+                {
+                    return false;
+                }
+                if (leftValue != rightValue)
+                {
+                    comparison = leftValue < rightValue ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Attributes are checked in a fixed order, Collection, then CollectionRaw, then
         /// CollectionString, and only the first present one is used. A Collection named
@@ -102,38 +190,10 @@
         /// </summary>
         public static string GetRegisterMemoryMapPath(int fwFullVersion, out string regCSVHeaderOut)
         {
-            string regMapPath = string.Empty;
-
-            if (fwFullVersion >= 60401)
-            {
-                regMapPath = Resources.RegisterMemoryMap_60400;
-                regCSVHeaderOut = "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
-            else if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
-            {
-                regMapPath = Resources.RegisterMemoryMap;
-                regCSVHeaderOut = "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
-            else if (fwFullVersion >= 60207)
-            {
-                regMapPath = Resources.RegisterMemoryMap_60207;
-                regCSVHeaderOut = "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
-            else if (fwFullVersion == 60205)
-            {
-                regMapPath = Resources.RegisterMemoryMap_60205;
-                regCSVHeaderOut = "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
-            else if (fwFullVersion >= 54554 && fwFullVersion <= 54599)
-            {
-                regMapPath = Resources.RegisterMemoryMap_54554;
-                regCSVHeaderOut = "READERREGISTER,Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
-            else
-            {
-                regMapPath = Resources.RegisterMemoryMapBeforeFw7;
-                regCSVHeaderOut = "Register Address,Register Name,No. of Bytes,Raw Value,Interpreted Value";
-            }
+            bool hasReaderRegisterPrefix;
+            string regMapPath = SelectRegisterMemoryMap(fwFullVersion, out hasReaderRegisterPrefix);
+
+            regCSVHeaderOut = (hasReaderRegisterPrefix ? ReaderRegisterPrefix : string.Empty) + RegisterCSVColumns;
             return regMapPath;
         }
 
@@ -143,7 +203,8 @@
         /// among ChildNodes, so a comment inside a section adds one. A missing section makes
         /// SelectSingleNode return null, and the HasChildNodes call then throws; nothing here
         /// catches it. Example: sections of 10, 5, 7 and 3 entries and 20 log registers give 8 + 45
-        /// = 53.
+        /// = 53. The log map counted is the one GetLogRegisterMemoryMapPath(strFWVersion,
+        /// fwFullVersion) returns, so the total always describes the maps a caller loads.
         /// </summary>
         public static int GetTotalNumberOfRegisters(string strFWVersion, int fwFullVersion)
         {
@@ -152,20 +213,10 @@
 
             XmlNode allRegNode = null;
             // Register Memory Map
-            if (fwFullVersion >= 60401)
-                docRegister.LoadXml(Resources.RegisterMemoryMap_60400);
-            else if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
-                docRegister.LoadXml(Resources.RegisterMemoryMap);
-            else if (fwFullVersion >= 60207)
-                docRegister.LoadXml(Resources.RegisterMemoryMap_60207);
-            else if (fwFullVersion == 60205)
-                docRegister.LoadXml(Resources.RegisterMemoryMap_60205);
-            else if (fwFullVersion >= 54554 && fwFullVersion <= 54599)
-                docRegister.LoadXml(Resources.RegisterMemoryMap_54554);
-            else
-                docRegister.LoadXml(Resources.RegisterMemoryMapBeforeFw7);
-
-            // The map loaded above follows the same branch order as GetRegisterMemoryMapPath, so
+            bool hasReaderRegisterPrefix;
+            docRegister.LoadXml(SelectRegisterMemoryMap(fwFullVersion, out hasReaderRegisterPrefix));
+
+            // The map loaded above comes from the same selection as GetRegisterMemoryMapPath, so
             // these counts belong to the map that method returns.
             allRegNode = docRegister.SelectSingleNode("MemoryMap/ProductionModeRegisters");
             if (allRegNode.HasChildNodes)
@@ -194,25 +245,11 @@
             docRegister = new System.Xml.XmlDocument();
             allRegNode = null;
             
-            // string.Compare is a culture-sensitive text comparison, not a numeric one, so version
-            // strings are ordered character by character against "5.12". Below "5.12" the pre-5.12
-            // log map is used for every fwFullVersion; otherwise 60300 to 60399 gets the 60300 log
-            // map.
-            if(string.Compare(strFWVersion, "5.12") < 0)
-            {
-                System.Diagnostics.Debug.WriteLine("FWVersion:" + strFWVersion + " < 5.12");
-                docRegister.LoadXml(Resources.LogRegisterMemoryMapBefore512);
-            }    
-            else
-            {
-                System.Diagnostics.Debug.WriteLine("FWVersion:" + strFWVersion + " >= 5.12");
-                if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
-                {
-                    docRegister.LoadXml(Resources.LogRegisterMemoryMap60300);
-                }
-                else
-                    docRegister.LoadXml(Resources.LogRegisterMemoryMap);
-            }
+            // The log map is taken from GetLogRegisterMemoryMapPath, so 60300 to 60399 gets the
+            // 60300 log map whatever strFWVersion says, exactly as callers load it.
+            System.Diagnostics.Debug.WriteLine("FWVersion:" + strFWVersion
+                + (IsFWVersionBefore512(strFWVersion) ? " < 5.12" : " >= 5.12"));
+            docRegister.LoadXml(GetLogRegisterMemoryMapPath(strFWVersion, fwFullVersion));
             
             allRegNode = docRegister.SelectSingleNode("MemoryMap/LogRegisters");
             if (allRegNode.HasChildNodes)
@@ -224,40 +261,35 @@
 
         public static string GetRegisterHeaderPrefix(int fwFullVersion)
         {
-            // Any value of 60207 or more passes, which already covers 70001 and above. The prefix
-            // is therefore returned for exactly the versions that get "READERREGISTER," in
-            // GetRegisterMemoryMapPath: 60207 and up, 60205, and 54554 to 54599. 60206 gets an
-            // empty string.
-            if (fwFullVersion >= 70001 || fwFullVersion >= 60207
-                || fwFullVersion == 60205 || (fwFullVersion >= 54554 && fwFullVersion <= 54599))
-            {
-                return "READERREGISTER,";
+            // The prefix comes from the same selection GetRegisterMemoryMapPath uses, so it is
+            // returned for exactly the versions whose CSV header starts with "READERREGISTER,":
+            // 60207 and up, 60205, and 54554 to 54599. 60206 gets an empty string.
+            bool hasReaderRegisterPrefix;
+            SelectRegisterMemoryMap(fwFullVersion, out hasReaderRegisterPrefix);
+            return hasReaderRegisterPrefix ? ReaderRegisterPrefix : string.Empty;
+        }
+        
+        /// <summary>
+        /// fwFullVersion 60300 to 60399 is checked first and wins whatever strFWVersion says. For
+        /// other versions, a strFWVersion numerically below 5.12 (so "5.9" is older and "10.0"
+        /// newer) selects the pre-5.12 log map, and otherwise LogRegisterMemoryMap is used.
+        /// GetTotalNumberOfRegisters counts the map this method returns.
+        /// </summary>
+        public static string GetLogRegisterMemoryMapPath(string strFWVersion, int fwFullVersion)
+        {
+            string regMapPath = string.Empty;
+
+            if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
+            {
+                regMapPath = Resources.LogRegisterMemoryMap60300;
+            }
+            else if (IsFWVersionBefore512(strFWVersion))
+            {
+                regMapPath = Resources.LogRegisterMemoryMapBefore512;
             }
             else
-                return string.Empty;
-        }
-        
-        /// <summary>
-        /// fwFullVersion 60300 to 60399 is checked first and wins whatever strFWVersion says. For
-        /// other versions, a text comparison below "5.12" selects the pre-5.12 log map, and
-        /// otherwise LogRegisterMemoryMap is used.
-        /// </summary>
-        public static string GetLogRegisterMemoryMapPath(string strFWVersion, int fwFullVersion)
-        {
-            string regMapPath = string.Empty;
-
-            if (fwFullVersion >= 60300 && fwFullVersion <= 60399)
-            {
-                regMapPath = Resources.LogRegisterMemoryMap60300;
-            }
-            else
             {
                 regMapPath = Resources.LogRegisterMemoryMap;
-
-                if (string.Compare(strFWVersion, "5.12") < 0)
-                {
-                    regMapPath = Resources.LogRegisterMemoryMapBefore512;
-                }
             }
             return regMapPath;
         }
